The editor builds display paths such as "configuration\appSettings" from an element up through its parents, but nothing goes the other way. Code that holds a display path has to walk Children by hand to find the element again. ElementInfo should be able to take a display path below itself and return the matching descendant, or nothing when no element matches, using the same separator the display path uses.

Today GetDisplayPath climbs through Parent and joins each DisplayName with a backslash written straight into the String.Format pattern "{0}\\{1}". For a parent "configuration" and a child "appSettings" it gives "configuration\appSettings". ElementInfo already holds the tree downward in its Children collection, but it has nothing that reads such a path back. Any caller holding a display path has to split it and loop over Children itself, and each one picks its own separator and its own way of comparing names.

I want one public lookup on ElementInfo that takes a path relative to the element it is called on and walks down Children, matching each segment against DisplayName. The path is relative rather than absolute because the element already stands at a known point in the tree. Called on the root "configuration", the path "appSettings\add" goes through "appSettings" to its first "add" child. I also move the backslash into a private char constant and use it in GetDisplayPath, so that the building side and the reading side cannot drift apart. The format becomes "{0}{1}{2}" with the constant in the middle, so the output is still "configuration\appSettings". I could have matched on Name instead of DisplayName, but the path being reversed is built from DisplayName. Matching on Name would fail whenever a display name was set through the constructor.

For edge cases, a null or empty path returns the element itself, since that is the path of no steps. I split with RemoveEmptyEntries, so a leading, trailing or doubled backslash does not make an empty segment that could never match. "\appSettings\" therefore behaves like "appSettings". When a step finds no child with that DisplayName, the method returns null at once and does not throw. This fits the null checks callers already make around element lookups. Names are compared with StringComparison.Ordinal because XML names are case-sensitive, so "AppSettings" does not find "appSettings". When two siblings share a display name, as repeated "add" elements do, the first one in Children order wins. That is the only sensible choice for a path that carries no index, and the doc comment says so. A display name that itself holds a backslash cannot be reached, just as GetDisplayPath cannot write it clearly.

Some examples, for a tree configuration → appSettings → add. Called on configuration, "appSettings\add" gives the add element, "appSettings\missing" gives null, "" gives configuration itself, and "appSettings" gives appSettings. GetDisplayPath on add still gives "configuration\appSettings\add".

Nothing else has to change. The lookup only reads Children and DisplayName, which already exist. It uses plain foreach over Children, the way other code already goes through that collection, and String and StringComparison from System, which is already imported. A test should build a small tree and check several things: a found descendant; null for a missing step; the element itself for an empty path; that stray separators are ignored; that the first of two like-named siblings is chosen; and that GetDisplayPath, less the root's own name, followed by the lookup from the root leads back to the same element.

@@ -15,6 +15,9 @@
 		protected XmlElement outputElement;
 		public readonly string Url = string.Empty;
 		protected bool isInReference = true;
+
+		// Separates display names in paths built by GetDisplayPath and read by FindByDisplayPath.
+		private const char DisplayPathSeparator = '\\';
 
 		protected ChangeableItemsCollection<AttributeInfo> attributes;
 
@@ -147,9 +150,35 @@
 		/// </summary>
 		private string GetDisplayPath(ElementInfo elInfo) {
 			if (elInfo.Parent != null)
-				return String.Format("{0}\\{1}", elInfo.Parent.GetDisplayPath(), DisplayName);
+				return String.Format("{0}{1}{2}", elInfo.Parent.GetDisplayPath(), DisplayPathSeparator, DisplayName);
 			else
 				return DisplayName;
+		}
+
+		/// <summary>
+		/// Walks down through Children following a display path relative to this element, the
+		/// reverse of GetDisplayPath; e.g. "appSettings\add" called on "configuration" gives the
+		/// first "add" under its "appSettings". Names are compared case-sensitively, empty segments
+		/// are ignored, an empty path gives this element, and a step with no match gives null.
+		/// </summary>
+		public ElementInfo FindByDisplayPath(string displayPath) {
+			ElementInfo current = this;
+			if (String.IsNullOrEmpty(displayPath))
+				return current;
+			string[] segments = displayPath.Split(new char[] { DisplayPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string segment in segments) {
+				ElementInfo next = null;
+				foreach (ElementInfo child in current.Children) {
+					if (String.Equals(child.DisplayName, segment, StringComparison.Ordinal)) {
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+					return null;
+				current = next;
+			}
+			return current;
 		}
 	}
 
